When the player taps the watch-video revive button and no video can be shown, the revive panel stops its countdown and never starts it again. The player sees a tip, but the timer stays frozen. The diamond and coin options may still be hidden, so the panel can sit open indefinitely with no way forward except closing it. The same happens when the video was reported ready but fails to start.

In both cases the panel should fall back the way it already does when it opens with no video ready. It should show the paid revive buttons and keep counting down, so the run still ends when the timer runs out.

onClickAdVideBtn calls CancelInvoke("countDown") as its very first step, before it knows whether a video can play. That ordering is right for the cases where the panel is about to go away. The online timeout check ends the game, and a video that really starts will lead to OnVideoAdComplete. The problem is the branch where loginVideoIsCanShow returns false. That branch calls adEvent.setIsFail, shows the "ads_free_goldencoins_tips2" tip, reports code 7 and returns. Nothing restarts the tick. The only other place that calls InvokeRepeating after Start is OnApplicationPause, so the timer stays frozen until the app is backgrounded and brought back.

The result depends on how Start set up the buttons. If a video was ready when the panel opened, Start toggles no button in the first-revive branch, and in the later-revive branch it skips the fallback block when the network is up and ReliveByAdVideoIndex is 0 or divides ShowRevivePanelTimes. The video offer is then often the only prominent choice. After the failed click the player has a frozen timer, a tip, and the same video button. They can retry or close the panel, but they are never offered the diamond or coin revive that the panel would have shown had the video been missing from the start.

There is a second, quieter route to the same state. showLoginVideo(true) returns a bool that is currently only logged, and the comment above it says so. When it returns false the video did not start. OnVideoAdComplete is then probably never called, and the tick, already cancelled, stays dead.

Here is one example. The panel opens with a video ready, and the player clicks at m_nCountDownTime 62, with the label showing the ceiling of 6.2, which is 7. The ad SDK then reports the video is not ready. Today the label stays at 7 and the ring at 0.2 for as long as the app stays in the foreground, and the paid buttons stay as Start left them. After the change the fallback buttons are shown, and the tick restarts with an immediate first call. That takes the time to 61, and about 6.1 seconds later the time reaches 0. countDown then reports the score, pops the UI and calls GameOver exactly as a normal timeout does.

The panel already knows what "no video" should look like. In Start's later-revive branch, the block under the isNetReady / isLoginVideoReady / ReliveByAdVideoIndex condition turns on m_btnRelive. It turns off m_btnRelive2. It then chooses between m_btnFreeRelive and m_btnReliveCoin from battleReviveType and the GzAdManager channel checks, doing so only when m_btnFreeRelive is assigned. I want the click-time fallback to produce exactly that state. The right move is to lift that block into its own private method. Start's condition stays where it is and only the body moves, so Start's behaviour for every ReliveByAdVideoIndex and ShowRevivePanelTimes combination is unchanged. The failure path then calls the same method, so the two can never drift apart.

I considered folding the first-revive branch into the same method as well, since it also shows m_btnRelive, m_btnFreeRelive and hides m_btnRelive2. It differs, though. It never touches m_btnReliveCoin, and it calls SetActive on m_btnFreeRelive without a null check. Routing it through the shared method would start toggling the coin button on the very first revive offer, which is a visible change nobody asked for, so I leave that branch as it is. The click-time fallback uses the later-revive set in every case. Once a video has failed, offering the coin button for type 2 is the point of the feature, and that holds on the first revive just as well.

The second private method bundles what a failed video needs: the fallback buttons and a restarted countdown. Both failure points call it. It stays separate from the button helper because Start must not restart the tick, since Start has already started it.

For the restart I use InvokeRepeating("countDown", 0f, 0.1f), the same call Start and OnApplicationPause use. The immediate first tick costs one tenth per failed click. I prefer that over a 0.1 s initial delay. With a delay, every click would cancel and reschedule before the pending tick fired, and a player tapping quickly on a dead video button could hold the timer still indefinitely. With a zero delay, repeated clicks can only bring the end closer. There is no risk of stacking two repeating invokes here, because onClickAdVideBtn cancels the tick at the top of every call and the restart happens later in that same call.

I deliberately leave OnApplicationPause alone, even though it also restarts the tick. Unity can deliver an unpause notification around startup, and that handler does not cancel before invoking. Routing it through a new method that cancels first could change how many ticks run in that window, and that is outside this task.

The analytics stay exactly as they are. The no-video branch still reports 7 and then returns. The showLoginVideo path still reports 2 whether or not the call succeeded, because the reported codes are something the server side may rely on. The only new behaviour on that path is that a false return now also triggers the fallback, after the report. The comment that says the return value is only logged becomes false, so it has to say what the value now drives. The class header comment claims the video path simply stops the tick, and it needs a clause about the fallback. The summary on the four buttons says their visibility is decided in Start, and it needs to mention the click-time revision.

There are a few edge cases. The online timeout check runs before either failure point and returns early. When the video fails, the panel is therefore still within its window, and resuming the countdown is safe. OnApplicationPause already re-checks elapsed wall time on resume, so a player who backgrounds the app after a failed click is still bounded by ReviveTimeout. m_nCountDownTime cannot already be at or below zero when a click arrives, because countDown ends the game on the tick that reaches zero. m_btnReliveCoin is still used without a null check inside the moved block, exactly as before. If the prefab leaves it unassigned, the behaviour is the same as Start's today.

For type 1 or a listed channel, the free button stays visible after the fallback. That button is the video button, judging by its "button_revive_free_watch_video" label, so the player can retry if an ad loads a moment later. Each retry goes through the same readiness check and, if it fails again, the same fallback.

A test should pin down a few things. First, after a click with no video ready, countDown is scheduled again. From a known m_nCountDownTime such as 62, the first tick should give 61, and the panel should end the game when the value reaches 0. Second, in that case m_btnRelive is active and m_btnRelive2 inactive. m_btnFreeRelive and m_btnReliveCoin should follow battleReviveType: free on and coin off for 1, the reverse for 2, and neither touched for any other value without a channel match. Third, a false return from showLoginVideo produces the same state while code 2 is still reported. Fourth, Start's later-revive branch shows the same buttons as before for both a failing and a passing condition, for example ReliveByAdVideoIndex 3 with ShowRevivePanelTimes 4 versus 6. Fifth, the online timeout branch of onClickAdVideBtn still ends the game without restarting the tick.

@@ -4,7 +4,8 @@
  * TempNetData, fills the labels, picks which buttons show, logs ad-readiness codes and starts a
  * repeating countDown tick that ends the game at zero. The paid and video paths stop the tick,
  * check in online mode how long the panel has been open, and on success call gotoRelive to restore
- * play. Every ending path saves and reports the score through getFinalScore and pops the UI before
+ * play. When a clicked video cannot be shown, the fallback buttons are brought back and the tick
+ * resumes. Every ending path saves and reports the score through getFinalScore and pops the UI before
  * calling GameConfigs.GameOver.
  */
 using UnityEngine;
@@ -32,7 +33,8 @@
 	public UISprite m_spr360;
 	/// <summary>
 	/// Which of these four buttons are visible is decided in Start from the free-relive state,
-	/// video readiness and battleReviveType.
+	/// video readiness and battleReviveType, and revised by onClickAdVideBtn when the clicked
+	/// video turns out to be unavailable.
 	/// </summary>
 	public UIButton m_btnRelive;
 	public UIButton m_btnRelive2;
@@ -205,30 +207,7 @@
             // for 0 first, so the modulo never divides by zero.
             if ( !isNetReady || !isLoginVideoReady || (Singleton<TempNetData>.Instance.ReliveByAdVideoIndex != 0 && Singleton<TempNetData>.Instance.ShowRevivePanelTimes % Singleton<TempNetData>.Instance.ReliveByAdVideoIndex != 0))
             {
-                if (m_btnRelive != null)
-                {
-                    m_btnRelive.gameObject.SetActive(true);
-                }
-                if (m_btnFreeRelive != null)
-                {
-                    // For battleReviveType 1 or a listed channel, the free button replaces the
-                    // coin button; for type 2 the coin button is shown instead. Both are toggled
-                    // only when m_btnFreeRelive is assigned.
-                    if (Singleton<TempNetData>.Instance.battleReviveType == 1||GzAdManager.isOppo() || GzAdManager.isVivo() || GzAdManager.isYingYongBao() || GzAdManager.IsNeedShowVedioAdCN())
-                    {
-                        m_btnFreeRelive.gameObject.SetActive(true);
-                        m_btnReliveCoin.gameObject.SetActive(false);
-                    }
-                    else if (Singleton<TempNetData>.Instance.battleReviveType == 2)
-                    {
-                        m_btnReliveCoin.gameObject.SetActive(true);
-                        m_btnFreeRelive.gameObject.SetActive(false);
-                    }
-                }
-                if (m_btnRelive2 != null)
-                {
-                    m_btnRelive2.gameObject.SetActive(false);
-                }
+                showReliveFallbackButtons();
             }
             //infoc
             #region
@@ -678,11 +657,14 @@
             {
                 InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 7);
             }
+            // The tick was cancelled above; without this the panel would stay open with a frozen
+            // timer and possibly no paid option on screen.
+            onReliveVideoUnavailable();
             return;
         }
 
-        // Starting the video does not revive; the revive happens in OnVideoAdComplete. The return
-        // value is only logged, and code 2 is reported either way.
+        // Starting the video does not revive; the revive happens in OnVideoAdComplete. Code 2 is
+        // reported either way, and a false return falls back as when no video is ready.
         bool loginRet = Singleton<AdsManager>.Instance.showLoginVideo(true);
         Debugger.Log("devD : showLoginVideo : " + loginRet);
         if (Singleton<GameValues>.Instance.OnNet)
@@ -693,7 +675,58 @@
         {
             InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_OFFLINE_RELIVE, 2);
         }
-    }
+        if (!loginRet)
+        {
+            onReliveVideoUnavailable();
+        }
+    }
+    /// <summary>
+    /// Shows the buttons that stand in for the video offer: the diamond button on, m_btnRelive2
+    /// off, and the free or coin button chosen by battleReviveType and the listed channels. Start
+    /// uses it for a later revive without a usable video, and onReliveVideoUnavailable after a
+    /// failed video click.
+    /// </summary>
+    private void showReliveFallbackButtons()
+    {
+        if (m_btnRelive != null)
+        {
+            m_btnRelive.gameObject.SetActive(true);
+        }
+        if (m_btnFreeRelive != null)
+        {
+            // For battleReviveType 1 or a listed channel, the free button replaces the
+            // coin button; for type 2 the coin button is shown instead. Both are toggled
+            // only when m_btnFreeRelive is assigned.
+            if (Singleton<TempNetData>.Instance.battleReviveType == 1||GzAdManager.isOppo() || GzAdManager.isVivo() || GzAdManager.isYingYongBao() || GzAdManager.IsNeedShowVedioAdCN())
+            {
+                m_btnFreeRelive.gameObject.SetActive(true);
+                m_btnReliveCoin.gameObject.SetActive(false);
+            }
+            else if (Singleton<TempNetData>.Instance.battleReviveType == 2)
+            {
+                m_btnReliveCoin.gameObject.SetActive(true);
+                m_btnFreeRelive.gameObject.SetActive(false);
+            }
+        }
+        if (m_btnRelive2 != null)
+        {
+            m_btnRelive2.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called when the clicked relive video cannot be shown after onClickAdVideBtn stopped the
+    /// tick. The fallback buttons are shown and the countdown resumes from the stored tenths, so
+    /// the panel still ends the game at zero.
+    /// </summary>
+    private void onReliveVideoUnavailable()
+    {
+        showReliveFallbackButtons();
+        // The first tick fires at once, as in Start, so each failed click costs one tenth and
+        // repeated clicks cannot hold the timer still.
+        InvokeRepeating("countDown", 0f, 0.1f);
+    }
+
     //视频广告
     public void OnVideoAdComplete()
     {
